When a war is dealt, the player's card and the opponent's card leave the deck in the same update. For every pair but the last, the shuffle is also requested in that update, while both cards are still sliding and before the player's card has flipped. The deal is hard to follow. Deal each pair in turn: the player's card first, the opponent's once that one has come to rest, and the shuffle or the return to draw input only after both have settled. The war deal sound should still play once, as the last pair's second card leaves.

The update method makes one decision at the moment: is the index still at or below LAST_INDEX? If it is, everything for that pair happens in a single pass. Both cards are drawn and both slides start, then the index moves on, and either the shuffle state is requested or the war deal sound plays. Only the branch for an index past LAST_INDEX asks whether cards are still animating.

The only pair that gets any time on screen in this state is therefore the last one. For the earlier pairs, the call to warShuffleState.SetState comes right after the two SlideCard calls. The player's card is meant to flip to its face from the slide callback, so that flip can only happen after the shuffle has already been requested. What should be a reveal probably ends up competing with the shuffle for attention.

The two cards of a pair also start together. Both SlideCard calls take the same delay and time from the card data, so nothing in the timing separates them. War is the tense part of the game, and a simultaneous deal gives the player no chance to register their own card before the other one moves.

I want each pair to run as a short sequence: the player's card, then the opponent's card, then whatever follows the pair. A small private enumeration describes that well, with one value per stage and a field holding the current one. The index keeps its present meaning as the pair being dealt, and it no longer has to double as the sign that dealing is over.

One alternative is a longer delay on the opponent's slide. That would separate the cards visually, but it would do nothing about the early shuffle. It would also tie the second card to a guessed duration that has to be kept in step with the slide time and the flip. Waiting for the first card to finish follows whatever those settings turn out to be.

Another alternative is to chain the opponent's deal from the player's slide callback. That callback already carries the flip, and nesting the next draw inside it would let a card be drawn from an animation event, possibly after the state has been left. Keeping every draw in the update method means nothing is dealt unless the state is being updated.

The wait itself already exists as areCardsAnimating, which today guards only the final branch. I move it to the top of the update so that it guards every stage. The list of war cards is fresh on each entry, because Shutdown clears it, so the first update finds nothing animating and the player's card leaves as promptly as it does now. The list then holds one card while the opponent waits, and two while the pair settles.

Take an entry with index -1. Under the present lines, the first update deals both cards at offset -1, raises the index to 0 and requests the shuffle with 0. Under the new lines, the first update deals only the player's card. Once that card is at rest, a later update deals the opponent's card at the same offset -1. Once both are at rest, a further update requests the shuffle with -1 + INDEX_STEP, which is again 0. The shuffle receives the same value, only later.

Now take index 1. Today both cards go at once, the index becomes 2 and the sound plays in that same update. After that, the state waits and then checks CheckOutOfCards. In the new sequence the index stays at 1, the sound plays when the opponent's card is dealt, and the check runs once both cards have settled. Comparing with LAST_INDEX for equality is safe for the sound, because Startup has already forced any out-of-range index to LAST_INDEX.

The stage has to be reset in Startup. The same state object is entered once per pair, and the previous entry leaves the stage at its last value. Without a reset, the second pair would skip both draws and go straight to the shuffle, or to the out-of-cards check. Setting it there also covers an entry that follows one abandoned partway.

The sequence does open one gap that the present code lacks. Between the two draws, the player has drawn for this pair and the opponent has not. If something leaves this state at that moment, the piles differ by one card. I expect that only happens when the match is being torn down, but it should be checked against whatever else can change state. Drawing both cards up front and sliding the second later would close the gap, but it would leave a drawn card sitting in the deck, so I prefer to keep each draw next to its slide.

The guard also depends on a card reporting itself as animating through its start delay and across the handover from slide to flip. The last pair relies on that already, so I add no new assumption, though it now matters on every pair. If isAnimating dropped for one update between the slide and the flip, the opponent's card would start slightly early, which is a cosmetic fault rather than a lost card.

Callers do not need to adapt. WarShuffleState takes its starting index and its fallback from FIRST_INDEX and LAST_INDEX, and both constants keep their values and meaning. The visible cost is time: each pair now takes at least two slides in a row instead of one, and the earlier pairs finish settling before the shuffle. That is the point of the change, but the configured slide time may deserve another look once it is played.

A test should drive the updates with cards whose animating flag it controls. It should show that the first update draws for the player alone, that no further draw happens while that card is moving, and that the opponent's draw follows once it stops. For index 0 it should see exactly one shuffle request, carrying 1, and only after both cards rest. For index 1 it should see no shuffle request, one deal sound with the opponent's card, and no out-of-cards check before the pair is still. Entering twice in a row should deal a full pair each time.

@@ -1,9 +1,10 @@
 /*
- * Deals the face-down war cards, one pair per update. Each update draws a card from each player,
- * slides it to an offset play position and advances the index. While more cards remain, it hands
- * over to WarShuffleState, which sends the next index back here. Index -1, then 0, then 1 gives
- * three cards per player. After the last pair, the state waits for those cards to stop animating
- * and resumes draw input unless CheckOutOfCards reports true.
+ * Deals the face-down war cards, one pair per entry and one card at a time. The player's card is
+ * drawn and slid to an offset play position first. The opponent's card follows once the player's
+ * card has stopped animating, and the state moves on only after both cards are at rest. While more
+ * pairs remain, it then hands over to WarShuffleState, which sends the next index back here.
+ * Index -1, then 0, then 1 gives three cards per player. After the last pair has settled, the
+ * state resumes draw input unless CheckOutOfCards reports true.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     public const int INDEX_STEP = 1;
     public const int MAX_WAR_DRAW = 6;
 
+    /// <summary>
+    /// The steps of dealing one pair, in order. Each step waits for the cards dealt before it to
+    /// stop animating.
+    /// </summary>
+    private enum DealStep
+    {
+        PLAYER_CARD,
+        OPPONENT_CARD,
+        PAIR_DEALT
+    }
+
+    private DealStep            m_dealStep         = DealStep.PLAYER_CARD;
     private GameSceneController m_sceneController   = null;
     private ArrayList           m_warCards         = null;
     private int                 m_localIndex       = FIRST_INDEX;
@@ -69,8 +82,12 @@
             m_localIndex = LAST_INDEX;
         }
 
-        // Shutdown nulls the list, so each entry starts with an empty list holding only the pairs
-        // dealt during that entry.
+        // Every entry deals one whole pair, beginning with the player's card. The previous entry
+        // left the step at its last value, so it has to be reset here.
+        m_dealStep = DealStep.PLAYER_CARD;
+
+        // Shutdown nulls the list, so each entry starts with an empty list that only ever holds
+        // the cards of the pair being dealt.
         if (m_warCards == null)
         {
             m_warCards = new ArrayList();
@@ -88,9 +105,14 @@
 
     public override void RunUpdate(float deltaTime)
     {
-        // Deals only while the index is in range. After the deal, the index goes past LAST_INDEX
-        // and the else branch waits instead.
-        if (m_localIndex <= LAST_INDEX)
+        // No step starts until the cards already dealt in this entry have come to rest. The list
+        // is empty on the first update, so the player's card leaves without waiting.
+        if (areCardsAnimating())
+        {
+            return;
+        }
+
+        if (m_dealStep == DealStep.PLAYER_CARD)
         {
             Player localPlayer = m_sceneController.player;
             Card playerCard = localPlayer.DrawWar();
@@ -99,27 +121,34 @@
             // card gets no callback and keeps its current view.
             playerCard.cardUI.SlideCard(playerCard.cardUI.OffsetPlayPosition(m_localIndex, localPlayer.playPosition), localPlayer.PileCount(Player.Pile.PLAY), AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideEndAngle, AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideInAnimationDelay, AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideInAnimationTime, CardUI.CardSounds.NONE, () => playerCard.cardUI.FlipCard(CardUI.View.FACE, 0.0f, CardUI.CardSounds.FLIP, null, false), true);
 
+            m_dealStep = DealStep.OPPONENT_CARD;
+        }
+        else if (m_dealStep == DealStep.OPPONENT_CARD)
+        {
+            // The index has not moved since the player's card, so both cards of the pair use the
+            // same offset.
             Player remotePlayer = m_sceneController.opponent;
             Card remoteCard = remotePlayer.DrawWar();
             m_warCards.Add(remoteCard);
             remoteCard.cardUI.SlideCard(remoteCard.cardUI.OffsetPlayPosition(m_localIndex, remotePlayer.playPosition), remotePlayer.PileCount(Player.Pile.PLAY), AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideEndAngle, AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideInAnimationDelay, AppManagerBase<ConfigManager>.instance.m_cardData.m_cardSlideInAnimationTime, CardUI.CardSounds.NONE, null, true);
-            m_localIndex += INDEX_STEP;
 
-            // For example, after dealing at index 0 the index becomes 1, so WarShuffleState is
-            // entered with 1. After dealing at index 1 it becomes 2, and the deal sound plays
-            // instead.
-            if(m_localIndex <= LAST_INDEX)
-            {
-                m_sceneController.warShuffleState.SetState(m_localIndex);
-            }
-            else
+            // The deal sound belongs to the last pair only and plays as its second card leaves.
+            if (m_localIndex == LAST_INDEX)
             {
                 interfaces.audio.Play(AudioClipGroupName.SFX_WAR_CARD_DEAL);
             }
+
+            m_dealStep = DealStep.PAIR_DEALT;
         }
-        else if (!areCardsAnimating())
+        else if (m_localIndex < LAST_INDEX)
         {
-            // This check runs on every update after the deal. The state moves on only when
+            // The pair has settled and more remain. For example, after dealing at index 0,
+            // WarShuffleState is entered with 1.
+            m_sceneController.warShuffleState.SetState(m_localIndex + INDEX_STEP);
+        }
+        else
+        {
+            // This check runs on every update once the last pair has settled. The state moves on only when
             // CheckOutOfCards returns false.
             if (!m_sceneController.CheckOutOfCards())
             {
